Every machine the settings-window tests can run on is a hand-typed string of description lines glued together with "\n". Adding a new machine, such as one card with only an inactive monitor or one with odd refresh rates, means writing that text format out by hand. One missing line break quietly merges two lines into one, and nothing points at the mistake. The test helpers should offer a way to compose a display description from cards, monitors and modes. It must produce exactly the line format the existing descriptions use. The existing descriptions and every current caller must keep working unchanged.

Today the helper class carries two display descriptions, Hybrid and OneCard, as const strings. Each is a concatenation of lines such as "card 1 …", "monitor …", "current 1920x1080 60" and "mode 1280x720 60", each ended by "\n". Describe writes whatever string it is given to a temp file and points A3_DISPLAYS at it. Open calls Describe and then shows the form. Nothing between a test and the stand-ins that read the file checks or shapes that text. The only way to describe a new machine is to write the format by hand.

The format has a clear grammar, and it can be read straight off the two constants. A "card <index> <name>" line opens a card. A "monitor <name>" or "inactive <name>" line opens a monitor on it. An active monitor has one "current <width>x<height> <rate>" line. Every monitor then has any number of "mode <width>x<height> <rate>" lines. The inactive monitor in OneCard has no current line, only a mode. Hand-typed strings are easy to get subtly wrong. If "\n" is dropped after "current 1920x1080 0", the result is the single line "current 1920x1080 0mode 1280x720 60". The stand-ins probably then see a monitor with a garbled current mode and one mode fewer. A test built on that would be testing something other than what its author meant, and it could still pass.

So I want small composing helpers that write those lines. Mode(width, height, rate) gives the "<width>x<height> <rate>" text that both current and mode lines carry. Monitor(name, current, params modes) gives the monitor line, the current line and one mode line per listed mode. Inactive(name, params modes) gives the inactive line and its mode lines, with no current line. Card(index, name, params monitors) gives the card line followed by the monitors in order. A whole description is then just cards joined with +, which Describe and Open already accept as a plain string. All line endings come from one private Line helper, and all mode lines come from one private Modes helper, so "\n" is written in exactly one place.

I considered turning Hybrid and OneCard into static readonly fields built from the new helpers. That would be the most convincing proof that the helpers reproduce the format. But those constants hold card and monitor names that the tests match exactly in their expected combo items. Retyping them adds nothing and turns a const into a field for no caller's benefit. The constants stay as they are, and the helpers are for machines that tests add from here on.

I also considered an Open overload that takes the ini first and the cards as a params array. That fails. Machine.Open(Machine.Hybrid, null) is a real call today, and null converts equally well to string and to string[], so the call would become ambiguous and stop compiling. Because the helpers return a string, they fit the existing Open(displays, ini) and Describe(displays) with no new overloads. Open's comment should say that the description may come from the helpers as well as from the constants.

The helpers do not add the current mode to the listed modes on their own. Hybrid's built-in display lists 1920x1080 60 both as current and as a mode. OneCard's left monitor has current 1920x1080 0 while its modes hold 1920x1080 60 and not rate 0. Both shapes matter to the tests, so the caller lists modes explicitly and the helpers write exactly what they are given. Rate 0 must stay expressible, so Mode puts no bound on its arguments and simply prints the three numbers. A card with no monitors, or a monitor with no modes, just produces fewer lines. The stand-ins then decide what that means.

The one input the helpers must refuse is text holding a line break. A name like "Left\nmode 640x480 60" would smuggle an extra line into the description, which is exactly the kind of silent damage the helpers exist to prevent. Line throws ArgumentException with the offending text in that case. System is already imported, so no new using is needed. Names with spaces are fine, because the format already carries names such as "Built-in Display" after the keyword.

Here are two examples of what the new lines give. Machine.Card(2, "Test Card", Machine.Inactive("Spare", Machine.Mode(1024, 768, 60))) yields "card 2 Test Card\ninactive Spare\nmode 1024x768 60\n". That has the same shape as OneCard's spare monitor: no current line, one mode. Machine.Card(1, "X", Machine.Monitor("A", Machine.Mode(1920, 1080, 60), Machine.Mode(1280, 720, 60))) yields "card 1 X\nmonitor A\ncurrent 1920x1080 60\nmode 1280x720 60\n". Under the present code neither exists as a helper, and the same text has to be typed out character by character.

A test for the helpers should pin down the exact text. Rebuilding OneCard's right monitor with Monitor("Right Monitor", Mode(1920, 1080, 60), Mode(1920, 1080, 60)) must equal "monitor Right Monitor\ncurrent 1920x1080 60\nmode 1920x1080 60\n". Inactive must emit no current line. A name containing "\n" must throw. An end-to-end case can open the form on a composed single-card machine and check the monitor combo, just as the existing tests do with the constants.

Beyond the new members, the file's header comment should mention the composing helpers next to Describe and Open, since it summarises what the class offers. A comment above the helpers should state the line grammar they write, so the next reader does not have to reverse-engineer it from the constants. Nothing else in the class changes. IniWith, Items, Stored, SetupIni and the three constants keep their signatures and values. Every existing call keeps compiling and gets the same strings it gets now.

@@ -1,7 +1,9 @@
 /*
  * Sets up the inputs that each settings-window test needs. Describe writes a display description
  * to a temp file and publishes its path in A3_DISPLAYS. Open also replaces setup.ini and shows a
- * new form. The remaining helpers build ini variants and read results back.
+ * new form. Card, Monitor, Inactive and Mode compose descriptions in the same line format that
+ * Hybrid and OneCard are written in. The remaining helpers build ini variants and read results
+ * back.
  */
 using System;
 using System.IO;
@@ -31,6 +33,38 @@
         "card 1 Radeon RX 6600\nmonitor Left Monitor\ncurrent 1920x1080 0\nmode 1280x720 60\nmode 1920x1080 60\n" +
         "inactive Spare Monitor\nmode 1024x768 60\nmonitor Right Monitor\ncurrent 1920x1080 60\nmode 1920x1080 60\n";
 
+    // A description is a run of lines: "card <index> <name>" opens a card, "monitor <name>" or
+    // "inactive <name>" opens a monitor on it, "current" gives an active monitor's current mode and
+    // each "mode" line adds one listed mode. The builders below write those lines, so a new machine
+    // can be put together without typing the format by hand, for example
+    // Machine.Card(1, "Test Card", Machine.Monitor("Only Monitor", Machine.Mode(1024, 768, 60),
+    // Machine.Mode(1024, 768, 60))). Cards are joined with +.
+
+    // One mode as "<width>x<height> <rate>", the form both current and mode lines take.
+    public static string Mode(int width, int height, int rate)
+    {
+        return width + "x" + height + " " + rate;
+    }
+
+    // A card and the monitors on it, in order; each monitor comes from Monitor or Inactive.
+    public static string Card(int index, string name, params string[] monitors)
+    {
+        return Line("card", index + " " + name) + string.Concat(monitors);
+    }
+
+    // An active monitor; current is its current mode, and the modes are listed after it in order.
+    // The current mode is not listed on its own: pass it among the modes too if it should be one.
+    public static string Monitor(string name, string current, params string[] modes)
+    {
+        return Line("monitor", name) + Line("current", current) + Modes(modes);
+    }
+
+    // An inactive monitor; it has no current mode, only listed modes.
+    public static string Inactive(string name, params string[] modes)
+    {
+        return Line("inactive", name) + Modes(modes);
+    }
+
     /// <summary>
     /// Monitor=1 picks the second monitor and ScreenRes=0 holds no saved size; Volume is a key the
     /// form leaves as it is.
@@ -41,7 +75,8 @@
 
     public static readonly string SetupIni = Path.Combine(Application.StartupPath, "setup.ini");
 
-    // Opens the settings window as Program does, on a description and a setup.ini (null: none).
+    // Opens the settings window as Program does, on a description (one of the constants above or
+    // one composed with Card) and a setup.ini (null: none).
     public static frmSettings Open(string displays, string ini)
     {
         Describe(displays);
@@ -93,4 +128,25 @@
         // Reads [A3OptionsEx] only; an absent key gives null.
         return new IniFile(SetupIni).GetString("A3OptionsEx", key, null);
     }
+
+    static string Modes(string[] modes)
+    {
+        string lines = "";
+        foreach (string mode in modes)
+        {
+            lines += Line("mode", mode);
+        }
+        return lines;
+    }
+
+    static string Line(string keyword, string text)
+    {
+        // A line break inside the text would slip an extra line into the description that the
+        // stand-ins read as a line of its own.
+        if (text.IndexOf('\n') >= 0)
+        {
+            throw new ArgumentException("A description line cannot hold a line break: " + text);
+        }
+        return keyword + " " + text + "\n";
+    }
 }
